On the network test page, a title server that takes long to answer shows only a blinking CHECK, so an operator cannot tell a slow check from one that has only just begun. Once a server's check has run for a few seconds, its row should also show how many seconds it has taken, counted separately for each server. Quick checks should look as they do today.

The row of the title server under test gets its text from one expression: CHECK while Utility.isBlinkDisp(_timer) is true, an empty string otherwise. Nothing in that row depends on how long the check has lasted. The phase itself waits until isBusy turns false for the current server before moving on, with no limit of its own in those lines, so a slow server can keep the page on the same blinking word for a long while. The operator has no way to see that time is passing on this particular server.

_timer already feeds the blink, so it is the natural source for a seconds count. As it stands, though, it would give the wrong number: neither TestTitleServers_Init nor TestTitleServers_Proc touches it, so it has probably been running since the daemon phase. I therefore want it restarted whenever a title server's test starts. That happens in two places, once for the first server and once for each following one, so I put the restart and the startTest call in one small method that both use. A second Stopwatch would also work, but it would have to be kept in step with the same two calls, and restarting the existing one has the small benefit that each server's blink begins from a fresh phase.

For the display, I keep CHECK in the visible half of the blink and put the seconds in the half that is blank now. A combined text such as CHECK followed by a number would be longer than anything this branch writes today, and I would have to check that the value label has room for it. The count appears only from three seconds on, so a server that answers quickly looks the same as before. Cutting off a slow check is a different matter: it would alter results, and this is only about showing progress.

Take a server whose check has run for 1.4 seconds. In the blank half the row is empty under the present lines, and it stays empty, since 1 is below the threshold. At 7.8 seconds the present lines still give an empty string, while the new ones give 7s, because the cast drops the fraction. In the visible half both cases read CHECK, before and after. If the first server takes 10 seconds, the second still begins from zero rather than showing 10s at once.

A test should pin down the boundary, with nothing extra just under three seconds and 3s at exactly three, and also that the count starts over when _currentServer advances. The order of the servers, the move to Done after the last one, and the GOOD, BAD and N/A branch conditions are not affected. The header remark about _timer should mention its second use, since restarting it per server is now something the display relies on.

@@ -4,7 +4,8 @@
  * whose Init and Proc methods follow. onUpdateItem fills rows from the daemon's available test
  * items first and the title servers after them. Title-server rows read _currentServer as a
  * progress marker: it is -1 before that phase, the index under test during it, and the array
- * length once done. _timer drives the blinking CHECK text.
+ * length once done. _timer drives the blinking CHECK text and, as it restarts with each title
+ * server, also gives the seconds shown for a slow one.
  */
 using System.Diagnostics;
 
@@ -127,7 +128,16 @@
                 }
                 else if( t == testTitleServer )
                 {
-                    d = Utility.isBlinkDisp(_timer) ? "CHECK" : string.Empty;
+                    // A slow check shows its elapsed seconds in the blank half of the blink.
+                    int seconds = (int)_timer.Elapsed.TotalSeconds;
+                    if( Utility.isBlinkDisp(_timer) )
+                    {
+                        d = "CHECK";
+                    }
+                    else if( seconds >= SlowCheckSeconds )
+                    {
+                        d = seconds.ToString() + "s";
+                    }
                 }
                 else if( !AMDaemon.Allnet.Auth.IsGood )
                 {
@@ -181,9 +191,23 @@
 
         #region Test TitleServers
 
+        /// <summary>
+        /// A title server check that has run this long also shows its elapsed seconds.
+        /// </summary>
+        private const int SlowCheckSeconds = 3;
+
         private void TestTitleServers_Init()
         {
             _currentServer = 0;
+
+            startCurrentServerTest();
+        }
+
+        private void startCurrentServerTest()
+        {
+            // Each server counts its own seconds, so the timer restarts with its test.
+            _timer.Reset();
+            _timer.Start();
 
             ContextBase<CommonContext>.Instance.OperationManager.startTest(_titleServers[_currentServer]);
         }
@@ -199,8 +223,7 @@
 
                 if (_currentServer < _titleServers.Length)
                 {
-                    ContextBase<CommonContext>.Instance.OperationManager.startTest(
-                                                                 _titleServers[_currentServer]);
+                    startCurrentServerTest();
                 }
                 else
                 {
